The sweep logic in the overlap calculator is repeated in several places. Both the per-calculator total and the "A but not B" total turn a sequence of open/closed transitions into covered time, and each writes that bookkeeping out separately. The edge comparison spells out the same start-versus-end ordering twice with only the sign flipped. The merge uses a two-value enum and parallel branches to pick the next edge. Interval clamping is copied between adding and querying.

This should be simplified so each idea is written once, making the sweeps easier to check against each other. Every result must stay exactly as it is today.

The calculator holds a list of start and end edges and answers four kinds of question from it: which row each item sits on and how many rows there are, how long at least one item is open, whether a query range overlaps the stored intervals, and, through the static method, how long some item of one calculator is open while none of another is. Each answer comes from a sweep over edges in the order set by `OverlapEdge<T>.Compare`. The sweeps share a lot of structure, but each one writes that structure out again in its own way.

The clearest repetition is turning "covered or not" into time. In `Compute`, the start branch increments `numCurrentOverlaps` and records `currentIntervalStart` when the count reaches 1. The end branch decrements it and adds `overlapEdge.Value - currentIntervalStart` when the count returns to 0. In `TotalTimeWithoutOverlapsOfAIntersectNotB`, the same idea appears as `overlapping`, `nowOverlapping`, `currentOverlapStart` and `result`. It records a start on a false-to-true change and adds the stretch on a true-to-false change. These are one mechanism: a boolean condition evaluated after each edge, with a stretch opened at the time it becomes true and closed at the time it becomes false. I will give that mechanism a small private nested class, `CoveredTimeAccumulator`, with an `Update(bool covered, double time)` method and a `Total` property. Both sweeps will then only say what "covered" means for them: `numCurrentOverlaps > 0` in `Compute`, and `numBInclusions == 0 && numAInclusions > 0` in the static method.

Replacing "count reaches 1 on a start" and "count reaches 0 on an end" with a change in `numCurrentOverlaps > 0` is safe. Each edge moves the count by exactly one, so the condition turns true only on a 0-to-1 step and false only on a 1-to-0 step, which are the moments the present code acts on. The count cannot go below zero in a valid sweep. The comparison puts an item's own start before its own end, and a second `Add` of the same item throws at `mItemOverlaps.Add` before the sweep goes further. In the static method the logic is already a transition test on a boolean, so moving it into the accumulator is a literal lift. The subtraction `time - mStretchStart` is the same expression with the same operands, so the floating-point totals come out bit for bit the same.

A reflex alternative is a helper that takes a predicate over the two counts and runs the whole sweep. That does not fit. `Compute` also assigns rows and tracks `mNumberOfLevels` per edge, and the static method interleaves two lists. A full-sweep helper would need callbacks for both and would be harder to read than what it replaces. The accumulator handles only the shared part. I make it a class rather than a struct so that calling `Update` on it never risks working on a copy.

A second repetition is `edge.IsStart ? 1 : -1`, or its branch form with `++` and `--`. It appears in `Overlaps`, in `Compute`, and twice in the static method. A read-only `Delta` property on `OverlapEdge<T>` states that once. In `Compute` the count update then happens once before the branch, and the branch only chooses between `AddRow` and `RemoveRow`. In `Overlaps` every path inside the `thisEdge.Value >= start` block returns, so the trailing `else if`/`else` can become a single `overlaps += thisEdge.Delta;` after it, with the same effect.

The comparison itself has the third repetition. After the value checks, `Compare` has one block for the same item (start before end) and one for different items (end before start), and each block returns 0 when both edges have the same `IsStart`. Written once: if `IsStart` matches, return 0; otherwise take `startFirst`, which is -1 when `a` is the start and 1 when it is the end, and return it for the same item and its negation for different items. Checking the four cases: same item, a start and b end gives -1; same item, a end and b start gives 1; different items, a start and b end gives 1; different items, a end and b start gives -1. These match the existing returns. The old trailing comments about the "never happen" case and about symmetry with regard to Item still apply, so they move onto the shared zero return. The symmetry the static method relies on, that swapping the arguments negates the result, still holds: the equal-`IsStart` case returns 0, and otherwise swapping flips `startFirst` while `a.Item == b.Item` stays the same.

The merge in the static method picks the next edge through the private `WhichEdge` enum, a three-way if chain, a ternary to fetch the edge, and another branch to update the right counter. I can fold the choice into one boolean: take `a`'s edge when `b` is exhausted, or when `a` still has edges and `Compare` of the two heads is not positive. This matches the old chain. If `a` is exhausted, the loop condition guarantees `b` has an edge and `takeA` is false. If `b` is exhausted, `takeA` is true. Otherwise the comparison decides, with ties going to `a` as the method's own comment says. Each branch then fetches, advances and updates its own counter, and the enum has nothing left to do. It is private and nested, so nothing outside the class can name it, and I remove it.

The last small repetition is `if (end <= start) end = start;` in both `Add` and `Overlaps`. A private static `ClampEnd` returning `end <= start ? start : end` covers both. For a NaN `end` the comparison is false in both forms, so NaN passes through unchanged as it does now. The comment in `Add` about clamping reversed or empty intervals to zero length stays true.

Example one, for the static method: `a` holds [0,4] and `b` holds [1,2], so the edges are a0 start, b1 start, b2 end, a4 end. Under the present code, a0 makes `nowOverlapping` true and starts at 0. b1 turns it false and adds 1. b2 turns it true again at 2. a4 turns it false and adds 2, for a result of 3. Under the new code the accumulator sees true at 0, false at 1, true at 2 and false at 4, and `Total` is also 3. The merge order is the same because no heads tie here.

Example two, for ties and `Compute`: two items on [0,2] and [1,3] give edges 0 start, 1 start, 2 end, 3 end. The count goes 1, 2, 1, 0. Today this records a start at 0 and adds 3 - 0 at the last edge, with two levels. With the new code the condition `numCurrentOverlaps > 0` is true from the edge at 0 until the edge at 3, so `Total` is 3. Rows come from the same `AddRow`/`RemoveRow` calls in the same order, so there are still two levels. For the tie case, `a` holds one item on [0,1] and `b` another item on [0,1]. Both starts at 0 compare as 0, so `a` goes first, then `b`'s start, then the two ends, which again compare as 0, with `a`'s first. Covered time opens at 0 and closes at 0 under both versions, so the result is 0.

One behavioural detail needs checking: what happens if `Compute` throws partway through. Today it zeroes `mTotalTimeWithoutOverlaps` before the sweep. In the new form the field is assigned from `coverage.Total` after the loop. If `mItemOverlaps.Add` throws on a duplicate item, `mNeedToCompute` stays true in both versions. Every reader goes through `Compute` first and throws again, so nobody can observe the field's value in between. The public surface is unchanged: `Add`, `Overlaps`, `NumberOfLevels`, `TotalTimeWithoutOverlaps`, `GetLevel` and the static method keep their signatures. The record classes and the timeline's label-overlap check should therefore behave exactly as before.

Tests should pin the values above: 3 for [0,4] minus [1,2]; 2 levels and a total of 3 for [0,2] with [1,3]; 0 for identical intervals in `a` and `b`; and touching intervals [0,1] and [1,2] in one calculator giving 1 level and a total of 2. One more test should cover an `Overlaps` query inside an open interval, such as edges 0 start and 2 end queried with [1, 1.5], which returns true. Together these cover each sweep and the different-item tie rule of the comparison.

@@ -24,6 +24,14 @@
         public double Value { get; private set; }
         public bool IsStart { get; private set; }
 
+        /// <summary>
+        /// The change this edge makes to the count of open intervals: +1 for a start, -1 for an end.
+        /// </summary>
+        public int Delta
+        {
+            get { return IsStart ? 1 : -1; }
+        }
+
         public static int Compare(OverlapEdge<T> a, OverlapEdge<T> b)
         {
             // Edges order by time. At equal times, one item's end sorts before another item's
@@ -34,19 +42,10 @@
                 return 1;
             if (a.Value < b.Value)
                 return -1;
-            if (a.Item == b.Item)
-            {
-                if (!a.IsStart && b.IsStart)
-                    return 1;
-                if (a.IsStart && !b.IsStart)
-                    return -1;
-                return 0; // this should never happen
-            }   
-            if (a.IsStart && !b.IsStart)
-                return 1;
-            if (!a.IsStart && b.IsStart)
-                return -1;
-            return 0; // import to ensure that the comparison function is symmetric with regard ot Item:  a != b <=> cmp(a, b) == -cmp(b, a)
+            if (a.IsStart == b.IsStart)
+                return 0; // for one item this should never happen; for two items it ensures that the comparison function is symmetric with regard to Item:  a != b <=> cmp(a, b) == -cmp(b, a)
+            int startFirst = a.IsStart ? -1 : 1;
+            return a.Item == b.Item ? startFirst : -startFirst;
         }
     }
 
@@ -61,7 +60,39 @@
         /// </summary>
         PackingPolicy PackingPolicy { get; set; }
 
-        enum WhichEdge { aEdge, bEdge }
+        /// <summary>
+        /// Turns a sweep over sorted edges into covered time. After each edge the sweep reports
+        /// whether the condition it measures holds; a change from false to true opens a stretch at
+        /// that edge's time, and a change back to false adds the stretch's length to Total.
+        /// </summary>
+        class CoveredTimeAccumulator
+        {
+            bool mCovered;
+            double mStretchStart;
+            double mTotal;
+
+            public double Total
+            {
+                get { return mTotal; }
+            }
+
+            public void Update(bool covered, double time)
+            {
+                if (covered == mCovered)
+                    return;
+                if (covered)
+                    mStretchStart = time;
+                else
+                    mTotal += time - mStretchStart;
+                mCovered = covered;
+            }
+        }
+
+        static double ClampEnd(double start, double end)
+        {
+            // A reversed or empty interval becomes zero length at its start.
+            return end <= start ? start : end;
+        }
 
         public OverlapCalculator()
         {
@@ -82,8 +113,7 @@
             // A reversed or empty interval is clamped to zero length but still gets a row. Each
             // item may be added only once, because Compute maps items to rows with Dictionary.Add,
             // which throws on a duplicate key.
-            if (end <= start)
-                end = start;
+            end = ClampEnd(start, end);
             mEdges.Add(new OverlapEdge<T>(item, start, true));
             mEdges.Add(new OverlapEdge<T>(item, end, false));
             Invalidate();
@@ -97,8 +127,7 @@
         public bool Overlaps(double start, double end)
         {
             Sort();
-            if (end <= start)
-                end = start;
+            end = ClampEnd(start, end);
             int overlaps = 0;
             foreach (OverlapEdge<T> thisEdge in mEdges)
             {
@@ -110,10 +139,7 @@
                         return true;
                     return false;
                 }
-                else if (thisEdge.IsStart)
-                    ++overlaps;
-                else
-                    --overlaps;
+                overlaps += thisEdge.Delta;
             }
             return false;
         }
@@ -209,28 +235,20 @@
                 List<T> rowUsageList = new List<T>();
                 mItemOverlaps.Clear();
                 mNumberOfLevels = 0;
-                mTotalTimeWithoutOverlaps = 0;
-                double currentIntervalStart = -1;
+                CoveredTimeAccumulator coverage = new CoveredTimeAccumulator();
                 int numCurrentOverlaps = 0;
 
                 foreach (OverlapEdge<T> overlapEdge in mEdges)
                 {
+                    numCurrentOverlaps += overlapEdge.Delta;
                     if (overlapEdge.IsStart)
-                    {
-                        ++numCurrentOverlaps;
-                        if (numCurrentOverlaps == 1)
-                            currentIntervalStart = overlapEdge.Value;
                         mItemOverlaps.Add(overlapEdge.Item, AddRow(rowUsageList, overlapEdge.Item));
-                    }
                     else
-                    {
-                        --numCurrentOverlaps;
-                        if (numCurrentOverlaps == 0)
-                            mTotalTimeWithoutOverlaps += overlapEdge.Value - currentIntervalStart;
                         RemoveRow(rowUsageList, overlapEdge.Item);
-                    }
+                    coverage.Update(numCurrentOverlaps > 0, overlapEdge.Value);
                     mNumberOfLevels = Math.Max(mNumberOfLevels, rowUsageList.Count);
                 }
+                mTotalTimeWithoutOverlaps = coverage.Total;
                 mNeedToCompute = false;
             }
         }
@@ -248,52 +266,32 @@
             a.Compute();
             b.Compute();
 
-            double result = 0;
-            double currentOverlapStart = 0;
-            
+            CoveredTimeAccumulator coverage = new CoveredTimeAccumulator();
             int numAInclusions = 0;
             int numBInclusions = 0;
-            bool overlapping = false;
             int aIndex = 0;
             int bIndex = 0;
             int numAEdges = a.mEdges.Count;
             int numBEdges = b.mEdges.Count;
             while (aIndex < numAEdges || bIndex < numBEdges)
             {
-                WhichEdge whichEdge;
-                if (aIndex >= numAEdges)
-                    whichEdge = WhichEdge.bEdge;
-                else if (bIndex >= numBEdges)
-                    whichEdge = WhichEdge.aEdge;
+                // Take a's edge unless a is exhausted or b's edge ranks strictly earlier.
+                bool takeA = bIndex >= numBEdges ||
+                    (aIndex < numAEdges && OverlapEdge<T>.Compare(a.mEdges[aIndex], b.mEdges[bIndex]) <= 0);
+                OverlapEdge<T> edge;
+                if (takeA)
+                {
+                    edge = a.mEdges[aIndex++];
+                    numAInclusions += edge.Delta;
+                }
                 else
                 {
-                    if (OverlapEdge<T>.Compare(a.mEdges[aIndex], b.mEdges[bIndex]) > 0)
-                        whichEdge = WhichEdge.bEdge;
-                    else
-                        whichEdge = WhichEdge.aEdge;
-                }
-                OverlapEdge<T> edge = whichEdge == WhichEdge.aEdge ? a.mEdges[aIndex] : b.mEdges[bIndex];
-                if (whichEdge == WhichEdge.aEdge)
-                {
-                    numAInclusions += edge.IsStart ? 1 : -1;
-                    ++aIndex;
-                }
-                else
-                {
-                    numBInclusions += edge.IsStart ? 1 : -1;
-                    ++bIndex;
-                }
-                bool nowOverlapping = numBInclusions == 0 && numAInclusions > 0;
-                if (nowOverlapping != overlapping)
-                {
-                    if (nowOverlapping)
-                        currentOverlapStart = edge.Value;
-                    else
-                        result += edge.Value - currentOverlapStart;
-                }
-                overlapping = nowOverlapping;
-            }
-            return result;
+                    edge = b.mEdges[bIndex++];
+                    numBInclusions += edge.Delta;
+                }
+                coverage.Update(numBInclusions == 0 && numAInclusions > 0, edge.Value);
+            }
+            return coverage.Total;
         }
 
         public int GetLevel(T item)
